The work-place settings record keeps a week rhythm and the date it starts on, but it cannot say where a given day falls in that rhythm. Anyone who needs to know whether a date lies in the first or second week of a two-week rhythm has to do the week arithmetic themselves, and a start in the middle of a week makes that easy to get wrong. The record should answer this for any date, with weeks running Monday to Sunday and a distinct answer for days before the start. Stored data and existing defaults must stay as they are.

The header comment says it plainly: this class only stores its rules. Two of those rules, the rhythm length and the start date, mean little apart. A rhythm of 2 says nothing about a particular Tuesday until somebody counts the weeks since the start. The one piece of week arithmetic here is MontagDieserWoche, which is private and always works from DateTime.Today, so it cannot help with any other date.

The count is easy to get subtly wrong outside the class. Take a rhythm of 2 that starts on Wednesday 15 May 2024 and ask about Monday 20 May. The plain approach subtracts the dates, gets 5 days, divides by 7 and lands on zero full weeks, which puts the 20th in the first week. In Monday-to-Sunday weeks the 20th opens the second one. Both ends have to be moved to their own Monday before subtracting: 13 May and 20 May are 7 days apart, one week, so the position is 2.

I therefore want the Monday calculation to accept any date. The body of MontagDieserWoche becomes MontagDerWoche with a parameter, and MontagDieserWoche stays as a thin call passing DateTime.Today. The modulo expression is unchanged, and taking the Date part of DateTime.Today changes nothing, because it already sits at midnight. The default start therefore comes out as the same Monday as before. Taking the Date part does matter for other inputs, since a date passed in may carry a time of day.

For the answer itself I prefer a position to a yes or no. A boolean would force me to decide that only the first week of the rhythm counts for home office, and nothing in these lines settles that. RhythmusWocheAm returns 1 for the week of the start, counts up to the rhythm length and wraps round to 1. A caller who wants only the first week compares with 1, and one who keeps a separate pattern per week can use the number directly. It also leaves approval, limits and the home office flag out of the question, and the comment says so.

It should be a method and not a property. The Supabase repository inserts this type directly as a model, and the SQL repository builds its insert plan from the same type. An extra public property could probably be taken for a column there, while a method with an argument carries no such risk. Nothing stored changes, and no event is needed, because the result is computed from current values on each call.

Days before the start need a decision. C# keeps the sign of the dividend in a remainder, so weeks counted backwards could yield zero or negative positions that look like real answers. I return 0 whenever the date is earlier than the start date, which is outside the normal range and easy to test for. That includes earlier days of the start week itself: with the Wednesday start above, Monday 13 May gives 0, while Sunday 19 May gives 1. Division by zero cannot occur, because the WochenRhythmus setter already turns anything below 1 into 1. That clamp now carries more weight than before, so its comment should mention it.

Time zones stay out of this. The method compares calendar dates as the values stand and converts neither of them. If a start date comes back from the database shifted by an offset, the position could be off near midnight; whether that happens still has to be checked where rows are loaded, and it is not something to paper over here.

Tests should fix the start at Wednesday 15 May 2024 with a rhythm of 2 and expect 0 for 13 May, 1 for 15 and 19 May, 2 for 20 May and 1 again for 28 May. A late-evening time on any of those dates must not alter the result. With a rhythm of 1, every day from the start onwards should give 1. The header comment also needs mending, since the class will no longer only store its rules.

@@ -4,8 +4,9 @@
  * with its start date, and whether deviations are allowed and need approval. Each setter skips
  * equal values and otherwise stores the value and raises PropertyChanged. A new object starts with
  * a one-week rhythm beginning on Monday of the current week and deviations allowed. Every other
- * flag starts false and the weekly maximum starts at zero. The class only stores these rules and
- * does not check them against each other, so fixed and flexible days can both be true.
+ * flag starts false and the weekly maximum starts at zero. The class stores these rules and does
+ * not check them against each other, so fixed and flexible days can both be true. The one thing it
+ * works out from them is the position of a date's week within the rhythm, see RhythmusWocheAm.
  */
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -49,12 +50,20 @@
         /// are subtracted. Sunday gives (0 + 6) % 7 = 6, so the result is the Monday six days
         /// earlier, not the following one.
         /// </summary>
+        private static DateTime MontagDerWoche(DateTime datum)
+        {
+            // Date drops the time part, so the returned Monday is always at 00:00.
+            DateTime tag = datum.Date;
+            int tagImWoche = ((int)tag.DayOfWeek + 6) % 7; // Montag = 0
+            return tag.AddDays(-tagImWoche);
+        }
+
+        /// <summary>
+        /// Monday of the current local week at 00:00, used as the default rhythm start.
+        /// </summary>
         private static DateTime MontagDieserWoche()
         {
-            // DateTime.Today has no time part, so the returned Monday is at 00:00 local date.
-            DateTime heute = DateTime.Today;
-            int tagImWoche = ((int)heute.DayOfWeek + 6) % 7; // Montag = 0
-            return heute.AddDays(-tagImWoche);
+            return MontagDerWoche(DateTime.Today);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -191,7 +200,8 @@
             set
             {
                 // Values below 1 are clamped to 1 before the comparison, so 0 and -3 both store 1.
-                // Setting either while the rhythm is already 1 raises no event.
+                // Setting either while the rhythm is already 1 raises no event. RhythmusWocheAm
+                // divides by the stored value and relies on it never being 0.
                 int normalisiert = value < 1 ? 1 : value;
                 if (wochen_rhythmus == normalisiert) return;
                 wochen_rhythmus = normalisiert;
@@ -213,6 +223,23 @@
             }
         }
 
+        /// <summary>
+        /// Position of the week containing <paramref name="datum"/> within the rhythm: 1 for the
+        /// week of RhythmusStart, counting up to WochenRhythmus and then starting again at 1.
+        /// Returns 0 for any day before RhythmusStart, including earlier days of the same week.
+        /// Weeks run Monday to Sunday and times of day are ignored. HomeofficeErlaubt and the
+        /// other rules are not consulted.
+        /// </summary>
+        public int RhythmusWocheAm(DateTime datum)
+        {
+            if (datum.Date < rhythmus_start.Date) return 0;
+
+            // Both ends are Mondays at 00:00, so the difference is a whole number of weeks even
+            // when RhythmusStart falls in the middle of a week.
+            int wochen = (MontagDerWoche(datum) - MontagDerWoche(rhythmus_start)).Days / 7;
+            return wochen % wochen_rhythmus + 1;
+        }
+
         [Column("erstellt_am")]
         public DateTime ErstelltAm
         {
